Diffuser simulation values (air volume on/off, air volume, aperture ratio) are stored in the settings as soon as they change, and even selecting an item can store its defaults. Closing the dialog without accepting it therefore keeps changes the user meant to drop, unlike the abbreviation, which waits. Make these values wait too: they should follow each item while the selection moves, and reach the settings only when the parameters are updated, for every item changed. Items merely looked at should no longer have defaults stored. Existing keys and value formats must stay as they are.

The control keeps two kinds of per-item data and treats them differently. The abbreviation lives in subSetCodeDictionary while the selection moves. The simulation values have no such place: the three change handlers call Parameters.set_Boolean, set_Double and set_String directly, under PreviousKeyEachItem. The settings store therefore doubles as the working memory of the dialog, and that is the cause of the problem.

The first consequence is that a change cannot be abandoned. Suppose item A has a stored air volume of 100 and the user types 250. ValueBoxAirVolume_ValueChanged writes 250 under A's key at once. If the dialog is then dismissed without UpdateParameters being called, the settings still say 250, and the next AcquireParameters shows 250. With the values held in memory, the store still says 100 at that point, and the next AcquireParameters shows 100.

The second consequence is subtler. SetSimulationDiffuser assigns the boxes from Parameters, and the assignment itself raises the change handler, which writes the value straight back; the present comment says as much. Take an item with no stored air volume and a default of 150. Selecting it puts 150 in the box, and the handler stores 150. If the item's default later becomes 180, the box still shows 150, although nobody ever chose it. Under the new lines, looking at the item stores nothing, so 180 appears.

What I want is the arrangement the abbreviation already has: a dictionary of working values, filled when the user changes something, consulted when an item is shown, and written out in UpdateParameters. I considered taking a copy of the stored values on entry and restoring it on cancel, but this control has no cancel hook in the code I am touching, and restoring would have to distinguish a missing key from a default. Not writing early is simpler and leaves nothing to undo.

The three values belong together, so I group them in a small private class, SimulationValues. The air volume stays a double and the aperture ratio stays raw text, because that is how the handlers and UpdateParameters store them today. Keeping the air volume as typed text would change what the box shows when the user returns to an item, since today it comes back through StringConvert.ToDouble and ToString. That is not part of this need.

For the dictionary key I use the string from PreviousKeyEachItem rather than the bare item ID. It already joins the prefix and the item, and it is exactly what the write needs later. With the item ID alone, UpdateParameters would have to find each PartsItem again in order to rebuild its key. The prefix cannot shift under a held entry, because AcquireParameters, which sets previousKey, also empties the dictionary.

Emptying it there matters for another reason. AcquireParameters means that stored values are being restored. If the same control instance is used again after a dismissed dialog, values left from the earlier session must not win over the stored ones. A caller that switches prefix in mid-session and wants to keep changes has to call UpdateParameters first. I expect the dialog does this already, but it should be checked.

The write-back during loading needs explicit treatment. SetSimulationDiffuser fills the controls one after another, and the handlers now take all three values together. Without protection, setting the checkbox for item B would record B with A's air volume still in the box. So a flag, isShowingSimulation, is raised while the controls are filled and lowered in a finally block, and KeepSimulationValues does nothing while it is up. This same flag is what stops mere viewing from counting as a change.

CheckBoxAirVolume_CheckedChanged must still call SetSimulationEnabled whether or not the flag is up, so only the recording is suppressed. SetSimulationDiffuser also calls SetSurfaceArea and SetSimulationEnabled after the fill, and I leave those calls where they are.

With no item selected there is no sensible key to hold values under, and a null string would make the dictionary throw. KeepSimulationValues therefore returns when GetPartsItem gives null, and SetSimulationDiffuser goes straight to the stored values in that case, asking Parameters with the same keys and defaults as now. The null check also covers a handler that fires very early, before the dictionary has been created, because the list is still empty then.

UpdateParameters writes the held entries first and then the selected item from the controls. The selected item is written today even if it was never touched, and whatever reads the settings afterwards probably relies on that, so it stays. Writing it last means the controls have the final word over an older entry for the same item. SurfaceArea is still written for the selected item only, from the label, as at present. After the write the dictionary is cleared, since the store now holds the same values.

As an example across two items: the user sets A to 250, moves to B, sets 300 there, and returns to A. Today A shows 250 because the store was changed. With the new lines A shows 250 from the dictionary while the store is still untouched. On UpdateParameters both are written, 250 under A's key and 300 under B's. The key suffixes IsAirVolume, AirVolume, SurfaceArea and ApertureRatio do not change, so saved settings remain readable.

One risk lies outside this control. If other code reads these simulation keys from Parameters while the dialog is open, before UpdateParameters, it will now see the previously stored values. I think that is unlikely, but the callers of SetSimulationDiffuser and the readers of those keys should be checked. It also has to be confirmed that the dialog calls UpdateParameters only on acceptance. The language text has a class named DuctCtrlGallery as well; no caption is involved here, so it needs nothing.

Tests should pin down four things. Changing a value without calling UpdateParameters leaves Parameters as it was, and a fresh AcquireParameters shows the stored value. Changes to two items survive moving between them and are both stored by UpdateParameters. Selecting an item without touching it, then moving on and updating, creates no keys for it. Finally, ticking the checkbox on one item and moving to another leaves the second item's three values as stored, which guards the flag.

@@ -4,9 +4,10 @@
  * and diffuser simulation values. OnInitializeCtrl fills the item list and the choice lists.
  * AcquireParameters then restores stored values under a prefix key and keeps that prefix in
  * previousKey. After that, list selection changes swap the abbreviation through
- * subSetCodeDictionary and reload simulation values stored per item. UpdateParameters writes
- * everything back under the same keys, so AcquireParameters should run first for the per-item keys
- * to use the intended prefix.
+ * subSetCodeDictionary and show the simulation values of the new item. Simulation values changed
+ * by the user wait in simulationDictionary and do not touch the stored ones. UpdateParameters
+ * writes everything back under the same keys, so AcquireParameters should run first for the
+ * per-item keys to use the intended prefix.
  */
 using ValleLia.Databases;
 using ValleLia.Forms;
@@ -64,6 +65,16 @@
 		/// item to build the keys for simulation values.
 		/// </summary>
 		private string previousKey;
+		/// <summary>
+		/// Simulation values changed by the user and not stored yet, by the per-item key from
+		/// PreviousKeyEachItem. Items that were only looked at have no entry.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, SimulationValues> simulationDictionary;
+		/// <summary>
+		/// True while SetSimulationDiffuser fills the controls, so that the change events it
+		/// raises are not taken for changes made by the user.
+		/// </summary>
+		private bool isShowingSimulation;
 		#region プロパティ...
 
 		/// <summary>
@@ -77,6 +88,27 @@
 		public override bool IsDockStyleFill => true;
 
 		#endregion プロパティ...
+
+		/// <summary>
+		/// Diffuser simulation values of one list item.
+		/// </summary>
+		private class SimulationValues
+		{
+			/// <summary>
+			/// Whether the air volume is used.
+			/// </summary>
+			public bool IsAirVolume { get; set; }
+
+			/// <summary>
+			/// Air volume as a number, the form in which it is stored.
+			/// </summary>
+			public double AirVolume { get; set; }
+
+			/// <summary>
+			/// Aperture ratio as raw text, the form in which it is stored.
+			/// </summary>
+			public string ApertureRatio { get; set; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -93,6 +125,8 @@
 			// Starts empty; entries appear as items are loaded or selected.
 			subSetCodeDictionary = new Dictionary<string, string>();
 			selectItemId = null;
+			simulationDictionary = new Dictionary<string, SimulationValues>();
+			isShowingSimulation = false;
 		}
 
 		/// <summary>
@@ -568,6 +602,10 @@
 			// their per-item keys from it.
 			previousKey = prmKey;
 
+			// The stored values are being restored, so simulation values left over from before
+			// must not hide them.
+			simulationDictionary.Clear();
+
 			// Keys are the prefix plus the control name, matching UpdateParameters; current values
 			// act as defaults.
 			comboBoxWithHeadline1.ValueDouble = Parameters.GetDouble(prmKey + "comboBoxWithHeadline1", comboBoxWithHeadline1.ValueDouble);
@@ -653,12 +691,21 @@
 			}
 
 			// シミュレーションディフューザのパラメータ更新
-            Parameters.set_Boolean(PreviousKeyEachItem + "IsAirVolume", checkBoxAirVolume.Checked);
-            // Simulation values go under the per-item key; air volume is saved as a number,
-            // surface area as the label's text.
-            Parameters.set_Double(PreviousKeyEachItem + "AirVolume", StringConvert.ToDouble(valueBoxAirVolume.Value));
-            Parameters.set_String(PreviousKeyEachItem + "SurfaceArea", labelSurfaceArea.Text);
-            Parameters.set_String(PreviousKeyEachItem + "ApertureRatio", valueBoxApertureRatio.Value);
+			// Every item the user changed is written under its own key.
+			foreach (var pair in simulationDictionary)
+			{
+				WriteSimulationValues(pair.Key, pair.Value);
+			}
+
+			// The selected item is written even when it was not changed, and last, so that the
+			// controls win over an older entry for the same item.
+			var itemKey = PreviousKeyEachItem;
+			WriteSimulationValues(itemKey, GetShownSimulationValues());
+			// Surface area is saved as the label's text, for the selected item only.
+			Parameters.set_String(itemKey + "SurfaceArea", labelSurfaceArea.Text);
+
+			// Everything is stored now, so nothing is waiting any more.
+			simulationDictionary.Clear();
 		}
 
 		#region 一枚タイプまたはダブルタイプ取得メソッド...
@@ -751,15 +798,27 @@
 		/// </summary>
 		public override void SetSimulationDiffuser()
 		{
-			// Values are read under the selected item's key; when a key is missing, the defaults
-			// come from that item.
-			checkBoxAirVolume.Checked = Parameters.GetBoolean(PreviousKeyEachItem + "IsAirVolume", false);
-			var airVolume = Parameters.GetDouble(PreviousKeyEachItem + "AirVolume", GetDefDiffuserAirVolume(GetPartsItem()));
-			// Setting the text fires ValueBoxAirVolume_ValueChanged, which writes the value
-			// straight back under the same key.
-			valueBoxAirVolume.Value = airVolume.ToString();
-
-            valueBoxApertureRatio.Value = Parameters.GetString(PreviousKeyEachItem + "ApertureRatio", GetDefDiffuserApertureRatio(GetPartsItem()));
+			// Values the user changed for this item come first; otherwise the stored ones are
+			// shown.
+			SimulationValues values = null;
+			if (GetPartsItem() == null || !simulationDictionary.TryGetValue(PreviousKeyEachItem, out values))
+			{
+				values = ReadSimulationValues();
+			}
+
+			// Setting the controls fires their change handlers one by one, while the others may
+			// still show the previous item, so nothing is kept until all of them are filled.
+			isShowingSimulation = true;
+			try
+			{
+				checkBoxAirVolume.Checked = values.IsAirVolume;
+				valueBoxAirVolume.Value = values.AirVolume.ToString();
+				valueBoxApertureRatio.Value = values.ApertureRatio;
+			}
+			finally
+			{
+				isShowingSimulation = false;
+			}
 
 			// 面積の設定
 			SetSurfaceArea();
@@ -772,6 +831,58 @@
 		{
 			// The air volume box can be edited only while its checkbox is checked.
 			valueBoxAirVolume.Enabled = checkBoxAirVolume.Checked;
+		}
+
+		/// <summary>
+		/// Reads the stored simulation values of the selected item.
+		/// </summary>
+		private SimulationValues ReadSimulationValues()
+		{
+			// When a key is missing, the defaults come from the item.
+			var item = GetPartsItem();
+			var itemKey = PreviousKeyEachItem;
+			return new SimulationValues
+			{
+				IsAirVolume = Parameters.GetBoolean(itemKey + "IsAirVolume", false),
+				AirVolume = Parameters.GetDouble(itemKey + "AirVolume", GetDefDiffuserAirVolume(item)),
+				ApertureRatio = Parameters.GetString(itemKey + "ApertureRatio", GetDefDiffuserApertureRatio(item))
+			};
+		}
+
+		/// <summary>
+		/// Stores simulation values under the given per-item key.
+		/// </summary>
+		private void WriteSimulationValues(string itemKey, SimulationValues values)
+		{
+			Parameters.set_Boolean(itemKey + "IsAirVolume", values.IsAirVolume);
+			Parameters.set_Double(itemKey + "AirVolume", values.AirVolume);
+			Parameters.set_String(itemKey + "ApertureRatio", values.ApertureRatio);
+		}
+
+		/// <summary>
+		/// Takes the simulation values the controls show at the moment.
+		/// </summary>
+		private SimulationValues GetShownSimulationValues()
+		{
+			return new SimulationValues
+			{
+				IsAirVolume = checkBoxAirVolume.Checked,
+				AirVolume = StringConvert.ToDouble(valueBoxAirVolume.Value),
+				ApertureRatio = valueBoxApertureRatio.Value
+			};
+		}
+
+		/// <summary>
+		/// Keeps the shown simulation values for the selected item until UpdateParameters.
+		/// </summary>
+		private void KeepSimulationValues()
+		{
+			// Without a selected item there is no key to keep the values under.
+			if (isShowingSimulation || GetPartsItem() == null)
+			{
+				return;
+			}
+			simulationDictionary[PreviousKeyEachItem] = GetShownSimulationValues();
 		}
 
 		private void SetSurfaceArea()
@@ -847,21 +958,21 @@
 
 		private void CheckBoxAirVolume_CheckedChanged(object sender, EventArgs e)
 		{
-            // Stored at once, so the choice stays with this item when the selection moves.
-            Parameters.set_Boolean(PreviousKeyEachItem + "IsAirVolume", checkBoxAirVolume.Checked);
+			// Kept at once, so the choice stays with this item when the selection moves.
+			KeepSimulationValues();
 			SetSimulationEnabled();
 		}
 
 		private void ValueBoxAirVolume_ValueChanged(object sender, EventArgs e)
 		{
-            // Stored at once under the current item's key.
-            Parameters.set_Double(PreviousKeyEachItem + "AirVolume", StringConvert.ToDouble(valueBoxAirVolume.Value));
+			// Kept for the current item; UpdateParameters stores it.
+			KeepSimulationValues();
 		}
 
 		private void ValueBoxApertureRatio_ValueChanged(object sender, EventArgs e)
 		{
-            // The aperture ratio is stored as raw text, not converted to a number.
-            Parameters.set_String(PreviousKeyEachItem + "ApertureRatio", valueBoxApertureRatio.Value);
+			// The aperture ratio is kept as raw text, not converted to a number.
+			KeepSimulationValues();
 		}
 
 		private void ComboBoxWithHeadline1_ValueChanged(object sender, EventArgs e)
